A position that is not exactly on one of the nine anchor points, such as (0.49, 1), currently converts to a ContentAlignment of zero, which is not a real alignment. A view bound to it then has nothing sensible to show. Such a position should convert to the alignment it lies closest to, including when it falls outside the 0 to 1 range. Where no answer exists, for a NaN coordinate or an alignment value outside the nine, the binding target should stay unchanged instead of receiving a made-up value. Exact positions and the nine alignments must convert as they do today.

Convert looks for a table entry whose key equals the position exactly. When none matches, FirstOrDefault hands back a default pair, and the method returns its Value, which is ContentAlignment zero. The enum has no member with that value, since TopLeft is 1, so any position slightly off the grid produces something no view can display meaningfully.

The guard after the lookup looks as though it was meant to catch this, but it can never fire. It asks for a key that differs from default(Point) and, at the same time, for a pair equal to the default pair, whose key is default(Point). Those two conditions contradict each other. ConvertBack has the same shape with Value in place of Key, so an alignment outside the table falls through to map.Key and becomes the point (0, 0). That is worse than it sounds, because (0, 0) is a legitimate position: in a two-way binding, a zero alignment coming back would silently move the position to the top left corner.

The smallest repair would be to correct the guards and return Binding.DoNothing for every miss. For ConvertBack that is right, because an undefined alignment has no meaningful nearest neighbour. For Convert it is weak: the target would keep whatever alignment it last had, so a position of (0.49, 1) could sit beside a stale TopRight. A small tolerance would only absorb rounding noise and leave the same question open for (0.4, 0.9). Choosing the nearest anchor gives every real position a usable answer, so I prefer that.

I take the distance to each key in the table instead of rounding each coordinate to halves. Rounding would write the grid spacing down a second time, while measuring against the keys keeps the table as the only place that knows the anchors. An exact position has distance zero to its own key and a positive distance to the others, so the nine existing results are unaffected.

Ties need a stated rule, because a position like (0.25, 0) is equally far from TopLeft and TopCenter. I do not want that to hang on the enumeration order of a Dictionary, so the ordering continues by Y and then by X. The upper point wins first, then the left one, and (0.25, 0) gives TopLeft.

Coordinates outside the unit range need some care as well. Squaring a very large or infinite coordinate makes every distance infinite, and the tie rule would then pick TopLeft even for a point far to the lower right. Clamping both coordinates to 0 and 1 first avoids this and does not alter which anchor is closest, since the anchors form a grid whose outer edges are 0 and 1. NaN survives the clamp and is close to nothing, so Convert returns Binding.DoNothing for it before any measuring.

Taking (0.49, 1) through both versions: today no key is equal, the guard does not fire and the result is zero. With the new lookup the squared distance to (0.5, 1) is about 0.0001, against about 0.24 to (0, 1), so the result is BottomCenter. In the other direction, (ContentAlignment)0 gives (0, 0) today and Binding.DoNothing afterwards, while MiddleRight still gives (1, 0.5). The header and the table's comment both describe the lookup, so they have to follow the new behaviour.

A test should pin all nine pairs in both directions, then (0.49, 1) to BottomCenter, the tie at (0.25, 0) to TopLeft, and (1.2, -3) to TopRight. It should also cover an infinite coordinate, NaN in either coordinate and an undefined alignment. One consequence is accepted: a free position and its nearest anchor look the same through this converter. Displaying an alignment probably does not write it back to the position by itself, but that depends on the bound control and is worth checking in the view.

@@ -1,8 +1,9 @@
 /*
  * Converts in both directions between a relative position point and one of the nine
  * ContentAlignment values, where each coordinate is 0, 0.5 or 1. A single lookup table serves both
- * directions, so they stay consistent. A null input in either direction leaves the binding target
- * unchanged.
+ * directions, so they stay consistent. A position that is not one of the nine points converts to
+ * the alignment of the nearest one. An input that is null or has no counterpart (a NaN coordinate,
+ * an alignment outside the table) leaves the binding target unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,11 @@
                    
              // The cast throws InvalidCastException when the bound value is not a Point.
              Point position = (Point)value;
-             // Point equality is exact, so (0.5, 1) matches BottomCenter. A point such as (0.49,
-             // 1) matches nothing and yields the default pair, whose Value is the enum's zero
-             // value.
-             var map = mapping.FirstOrDefault(x=> x.Key == position);
-             if( map.Key != default(Point) && map.Equals(default(KeyValuePair<Point,ContentAlignment>) ))
+             // NaN is not close to any point, so there is no alignment to show for it.
+             if (double.IsNaN(position.X) || double.IsNaN(position.Y))
                  return Binding.DoNothing;
 
-            return map.Value;
+            return FindNearestAlignment(position);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -40,18 +38,39 @@
                 return Binding.DoNothing;
 
             var alignment = (ContentAlignment)value;
-            // An alignment that is not in the table yields the default pair, so the result is the
-            // point (0, 0).
-            var map = mapping.FirstOrDefault(x => x.Value == alignment);
-            if (map.Value != default(ContentAlignment) && map.Equals(default(KeyValuePair<Point, ContentAlignment>)))
+            // An undefined alignment must not turn into (0, 0), which is a valid position.
+            if (!mapping.ContainsValue(alignment))
                 return Binding.DoNothing;
 
-            return map.Key;
+            return mapping.First(x => x.Value == alignment).Key;
         }
 
         /// <summary>
-        /// Both directions scan this table in order rather than indexing it. If an alignment
-        /// appeared twice, ConvertBack would return the first point listed.
+        /// Returns the alignment whose point lies closest to the position. A position exactly
+        /// halfway between points goes to the upper one, then to the left one.
+        /// </summary>
+        private ContentAlignment FindNearestAlignment(Point position)
+        {
+            // Clamping keeps the distances finite for positions far outside the unit range and
+            // does not change which point is closest.
+            var clamped = new Point(ClampToUnit(position.X), ClampToUnit(position.Y));
+
+            return mapping
+                .OrderBy(x => (x.Key - clamped).LengthSquared)
+                .ThenBy(x => x.Key.Y)
+                .ThenBy(x => x.Key.X)
+                .First().Value;
+        }
+
+        private static double ClampToUnit(double coordinate)
+        {
+            return Math.Max(0, Math.Min(1, coordinate));
+        }
+
+        /// <summary>
+        /// Convert measures the distance to every point in this table, ConvertBack scans it for
+        /// the alignment. If an alignment appeared twice, ConvertBack would return the first
+        /// point listed.
         /// </summary>
         private Dictionary<Point, ContentAlignment> mapping = new Dictionary<Point, ContentAlignment>()
                                                                   {
